In PrivateRoomInfo, the field sequence for the stream is spelled out separately in the variants with and without the optional count. A field changed in only one of them would put later reads out of place. State the sequence once per direction, keeping bytes and results unchanged.

Save writes ownerUid, the two owner strings, ownerAccountSite, tableList, totalDeposit, tagInfo and themeInfo, and only then a count byte. Load reads the same eight members in the same order before it reaches its own count. The optional tail is the only part that belongs to these two methods in particular; the rest is the sequence that SaveWithoutOptional and LoadWithoutOptional exist to handle. The format has no field markers in this part, so a member added to or moved in one copy but not the other gives a stream that is misread from that point on.

I let Save call SaveWithoutOptional and Load call LoadWithoutOptional, each followed by its existing count handling. A new private helper for the shared part would only add a third name for something the class already offers. This rests on the two shorter methods handling the same members in the same order and stopping at the first failure, so that has to be checked field by field before relying on it.

Take ownerUid 42 and totalDeposit 500. Today Save writes 42, the strings, the site, the table list, 500, the tag and theme data, then a count of 0. With the delegation SaveWithoutOptional writes everything up to the theme data and Save still adds the 0. For a stream that ends right after ownerfbId, Load today fails on ownerUserId and returns false with ownerUid and ownerfbId already set. Afterwards LoadWithoutOptional fails at that same read, and Load returns false before touching the count. The byte order flag goes through as it was passed in.

A test should pin down that the output of Save equals the output of SaveWithoutOptional plus one zero byte, that each output loads back through its matching method with equal values, and that a truncated stream makes Load return false while the members read before the cut keep their new values.

@@ -111,6 +111,20 @@
 		/// </summary>
 		public bool Save(BinaryWriter stream)
 		{
+			if (!SaveWithoutOptional(stream))
+				return false;
+			// No optional entries are written, so the count byte is always 0.
+			byte optionalCount;
+			optionalCount = 0;
+			StreamHelper.Save(stream, optionalCount);
+			return true;
+		}
+
+		/// <summary>
+		/// Same layout as Save without the trailing count byte; pair it with LoadWithoutOptional.
+		/// </summary>
+		public bool SaveWithoutOptional(BinaryWriter stream)
+		{
 			StreamHelper.Save(stream, ownerUid);
 			StreamHelper.Save(stream, ownerfbId);
 			StreamHelper.Save(stream, ownerUserId);
@@ -122,29 +136,6 @@
 				return false;
 			if (!themeInfo.Save(stream))
 				return false;
-			// No optional entries are written, so the count byte is always 0.
-			byte optionalCount;
-			optionalCount = 0;
-			StreamHelper.Save(stream, optionalCount);
-			return true;
-		}
-
-		/// <summary>
-		/// Same layout as Save without the trailing count byte; pair it with LoadWithoutOptional.
-		/// </summary>
-		public bool SaveWithoutOptional(BinaryWriter stream)
-		{
-			StreamHelper.Save(stream, ownerUid);
-			StreamHelper.Save(stream, ownerfbId);
-			StreamHelper.Save(stream, ownerUserId);
-			StreamHelper.Save(stream, ownerAccountSite);
-			if (!tableList.Save(stream))
-				return false;
-			StreamHelper.Save(stream, totalDeposit);
-			if (!tagInfo.Save(stream))
-				return false;
-			if (!themeInfo.Save(stream))
-				return false;
 			return true;
 		}
 
@@ -155,21 +146,7 @@
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if(!StreamHelper.Load(stream, out ownerUid, bRequareByteOrder))
-				return false;
-			if(!StreamHelper.Load(stream, out ownerfbId, bRequareByteOrder))
-				return false;
-			if(!StreamHelper.Load(stream, out ownerUserId, bRequareByteOrder))
-				return false;
-			if(!StreamHelper.Load(stream, out ownerAccountSite, bRequareByteOrder))
-				return false;
-			if (!tableList.Load(stream, bRequareByteOrder))
-				return false;
-			if(!StreamHelper.Load(stream, out totalDeposit, bRequareByteOrder))
-				return false;
-			if (!tagInfo.Load(stream, bRequareByteOrder))
-				return false;
-			if (!themeInfo.Load(stream, bRequareByteOrder))
+			if (!LoadWithoutOptional(stream, bRequareByteOrder))
 				return false;
 			byte optionalCount;
 			optionalCount = 0;
